The check that turns a numeric argument into formula text is written out three separate times in the LantarioTimeSeasonalGBM formula builder: once for mu, sigma and p1, again for p2, and again for LastValue. The first copy sits in a loop that special-cases the s1 array by position and takes its error labels from a table with an entry that is never used. Anyone changing how numbers are checked or formatted has to find every copy. Keep that rule in one place and make the four leading arguments readable in order. Formula text, error messages and the order of checks must stay exactly the same.

The builder has one rule for a numeric argument: coerce it to a double, give up with a named error if that fails, and otherwise format it with 15 as the last argument of Utils.dbl_to_str_no_lastzeros. That rule appears three times. The loop over the first four slots has it for mu, sigma and p1, the s2 branch has it for p2, and the tail has it for LastValue. Each copy declares its own double and makes the same pair of Utils calls.

The copies are not quite identical, and that is what makes them awkward. The loop tests i against parameters.Count before it reads the slot, p2 tests parameters.Count < 6 with a literal, and LastValue has no length test beside its coercion because the condition just above has already read parameters[7]. These are three spellings of one idea, that an absent argument is as bad as an unusable one, and a reader has to work that out each time.

The loop is the other weak point. It runs four times, but its third pass shares nothing with the rest: i == 2 goes to a separate branch for the s1 array, with its own two messages. The names table exists only to serve the loop, and its comment admits that the s1 entry is never read. So the loop costs a counter, a special case and a table with a dead entry, all to avoid writing three short checks.

I want the numeric rule in a single private static method, number_to_text, which takes the argument list, a slot index and an out string. It returns false when the index is past the end or the coercion fails, and otherwise leaves the formatted number in the out string. Passing the list and index, rather than the value itself, matters: the length test has to run before the slot is read, so a method taking a ParameterValue would push that test back to every caller.

I keep both the error message and the delimiter out of the method. The messages differ only by name, but returning them whole at the call site makes them searchable and lets the table go. The delimiter cannot be folded in cleanly, because mu, sigma, p1 and p2 are followed by one while LastValue is preceded by one and followed by nothing. Building it into the method would need a flag, which would be worse than the short concatenation that remains.

With that in place the four leading slots read straight down: mu, sigma, s1, p1. For s1 I turn the nested condition round, so the missing case returns first and the conversion check follows. The test for missing already ran before the conversion, so the order in which the two Utils methods are called does not change, and neither does which message a blank or an unconvertible s1 receives.

Take a call with only three arguments, where the first three are good and p1 is left out. Today the fourth pass has i equal to 3 and parameters.Count equal to 3, so the length test is true and the result is "Error: p1 is not valid". Afterwards number_to_text is asked for index 3 with the same count, returns false before touching the list, and the caller returns the same text. Without the length test, this call would index past the end instead.

Now take five arguments with a usable s2 and no p2. The present test, parameters.Count < 6, is true for a count of 5, giving "Error: p2 is not valid". The shared method compares index 5 with a count of 5 and also refuses, so the message is unchanged. The two conditions agree for every count, since fewer than six arguments is exactly the case where index 5 does not exist.

There is one small difference in state to be careful about. The loop reuses one double across its passes and hands the previous temp_str to the formatter, whereas the shared method starts each number from 0 and an empty string. That only matters if Utils.coerce_to_double can return true without writing its ref argument, or if the formatter appends to the text it is given. Neither is likely, since the text is then used as the complete value of the slot, but both are worth a quick check in Utils. The p2 and LastValue copies already start from a fresh 0.

I considered giving the arrays the same treatment and decided against it. Their conversion is already a single call to Utils.obj_array_arg, and s1 and s2 differ in what a blank means: a blank s1 is an error, while s2 belongs to an optional pair. A wrapper would hide that difference and save almost nothing. I also leave s1 without a length test, because adding one would change what happens on a call with fewer than three arguments, and that is a separate question from removing duplication.

Some comments have to move with the code. The explanation that an omitted argument counts the same as a blank one belongs with the shared method, since it now holds for every numeric slot and not just p1. The remark that p2 becomes mandatory once s2 is given stays where it is, because that rule is the caller's. The opening description of the file should say where numbers are handled, and the description of the label table goes away along with the table.

A test should pin down the output rather than the structure. I would compare the full text for a four-argument call and for one with s2, p2 and LastValue, to catch a lost or doubled delimiter. Then I would check the exact message for a bad mu, sigma, p1, p2 and LastValue, for a blank s1, and for an s1 that does not convert. A call with both a bad sigma and a blank s1 should still report sigma, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the arguments of a spreadsheet call and returns the text of a LantarioTimeSeasonalGBM
- * formula. Evaluate walks the first four slots: mu, sigma, the s1 array and p1. Numbers are
- * coerced and formatted, and the s1 array is turned into text by Utils.obj_array_arg. It then adds
+ * formula. Evaluate takes the first four slots in order: mu, sigma, the s1 array and p1. Numbers
+ * are coerced and formatted by number_to_text, and the s1 array is turned into text by
+ * Utils.obj_array_arg. Evaluate then adds
  * an optional pair made of the s2 array and p2, followed by an optional logreturn flag and an
  * optional LastValue, with Utils.list_delimiter separating the slots. The first invalid argument
  * stops the build and returns an error message.
@@ -25,11 +26,6 @@
         private string functionName = "LantarioTimeSeasonalGBMObject";
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-        /// <summary>
-        /// These labels are used only in error text. Index 2, s1, is never used, because s1 has its
-        /// own messages.
-        /// </summary>
-        static string[] names = new string[]{ "mu", "sigma", "s1", "p1" };
     
         public LantarioTimeSeasonalGBMObject()
         {
@@ -79,35 +75,27 @@
             string formula = "LantarioTimeSeasonalGBM(";
             string temp_str = "";
 
-            double values = 0;
-            // After this loop, with delimiter D, the text is "LantarioTimeSeasonalGBM(mu D sigma D
-            // s1 D p1 D", written without spaces.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 2) //array to check
-                {
-                    // A blank s1 is reported as missing, while an s1 that obj_array_arg cannot
-                    // convert gets the "valid array" message.
-                    if (!Utils.param_is_missing(parameters[2]))
-                    {
-                        if (!Utils.obj_array_arg(parameters[2], out temp_str))
-                            return "Error: {s1} must be a valid array";
-                        formula += temp_str + Utils.list_delimiter;
-                    }
-                    else
-                    {
-                        return "Error: {s1} array missing";
-                    }
-                }
-                else
-                {
-                    // An omitted argument (p1 is declared optional) is not valid, the same as a blank one.
-                    if (i >= parameters.Count || !Utils.coerce_to_double(parameters[i], ref values))
-                        return "Error: " + names[i] + " is not valid";
-                    Utils.dbl_to_str_no_lastzeros(ref temp_str, values, 15);
-                    formula += temp_str + Utils.list_delimiter;
-                }
-            }
+            // After the four leading slots, with delimiter D, the text is
+            // "LantarioTimeSeasonalGBM(mu D sigma D s1 D p1 D", written without spaces.
+            if (!number_to_text(parameters, 0, out temp_str))
+                return "Error: mu is not valid";
+            formula += temp_str + Utils.list_delimiter;
+
+            if (!number_to_text(parameters, 1, out temp_str))
+                return "Error: sigma is not valid";
+            formula += temp_str + Utils.list_delimiter;
+
+            // A blank s1 is reported as missing, while an s1 that obj_array_arg cannot
+            // convert gets the "valid array" message.
+            if (Utils.param_is_missing(parameters[2]))
+                return "Error: {s1} array missing";
+            if (!Utils.obj_array_arg(parameters[2], out temp_str))
+                return "Error: {s1} must be a valid array";
+            formula += temp_str + Utils.list_delimiter;
+
+            if (!number_to_text(parameters, 3, out temp_str))
+                return "Error: p1 is not valid";
+            formula += temp_str + Utils.list_delimiter;
 
             // The s2 and p2 slots are touched only when a fifth argument exists, so a
             // four-argument call ends "p1D)".
@@ -119,12 +107,10 @@
                         return "Error: {s2} must be a valid array";
                     formula += temp_str + Utils.list_delimiter;
 
-                    double values2 = 0;
                     // Once s2 is given, p2 becomes mandatory. It fails if a sixth argument is
                     // absent or cannot be coerced to a number.
-                    if (parameters.Count < 6 || !Utils.coerce_to_double(parameters[5], ref values2))
+                    if (!number_to_text(parameters, 5, out temp_str))
                         return "Error: p2 is not valid";
-                    Utils.dbl_to_str_no_lastzeros(ref temp_str, values2, 15);
                     formula += temp_str + Utils.list_delimiter;
 
                 }
@@ -159,10 +145,8 @@
                     if (!Utils.param_is_missing(parameters[7]))
                     {
                         formula += Utils.list_delimiter;
-                        double values2 = 0;
-                        if (!Utils.coerce_to_double(parameters[7], ref values2))
+                        if (!number_to_text(parameters, 7, out temp_str))
                             return "Error: LastValue is not valid";
-                        Utils.dbl_to_str_no_lastzeros(ref temp_str, values2, 15);
                         formula += temp_str;
                     }
                 }
@@ -174,6 +158,21 @@
             return formula;
         }
 
+        /// <summary>
+        /// Coerces the argument at index to a number and formats it for the formula text. An
+        /// omitted argument is not valid, the same as a blank one. The caller adds the delimiter
+        /// and chooses the error message.
+        /// </summary>
+        private static bool number_to_text(IList<ParameterValue> parameters, int index, out string text)
+        {
+            text = "";
+            double value = 0;
+            if (index >= parameters.Count || !Utils.coerce_to_double(parameters[index], ref value))
+                return false;
+            Utils.dbl_to_str_no_lastzeros(ref text, value, 15);
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return this.functionName;
